The friends leaderboard builds a row for every friend with points, so a player with a long friend list gets a very long scroll view. There is no way for the screen that sets up the table to ask for only the top part of the list. I want an optional row limit. The player's own row must always appear, even when it falls below the limit, so that the Facebook login check beneath it still runs. When no limit is set, the board must look exactly as it does today.

When FriendsAvailable runs, it clears the grid and walks myFriends once. Each friend whose points are above zero gets a row. The player's row comes from the resource path with "Me" appended, and every other friend uses mResource as it stands. If a row belongs to the player, or its genericID is "-1", itsMe is set. After that row is added, a Facebook login button is placed under it when fbRead or fbWrite is false. Once the loop ends, a logout button is added if either permission is held. Nothing limits how many friend rows are built, so the grid grows with the friend list.

The cost is more than layout. Every row is an Instantiate of a prefab with a name label, a points label and possibly a photo texture. After that, UpdateScroll repositions the grid again over several frames. A board that only needs to show the leaders still pays for the whole list. Callers set this component up by hand with AddComponent, assigning mGrid, mScrollView and mResource. A public field is therefore how such an option would naturally be exposed.

I will add a public int mMaxRows with a default of 0, where zero or less means no limit. A positive value caps the number of rows that come from the list. Because the default is 0, existing setups keep building every row they build today, and the call site that assigns mGrid, mScrollView and mResource does not change. It would be simpler to trim the array before the loop, but that would break the player's row. The player often sits below the cut, and that row is the one that triggers AddFacebookLoginButton. If the cut dropped the player, a player without permissions would silently lose the way to connect.

So the limit is checked inside the loop, after the existing points filter. I count rows in a local mShown, which starts at zero beside itsMe = false and goes up right after each mGrid.AddChild in the loop. Before anything is instantiated, I work out whether the friend is the player. That means the same two conditions the loop already uses for itsMe: genericID equal to me.genericID, or equal to "-1". If mMaxRows is above zero, mShown has reached it, and the friend is not the player, the loop continues. No clone is made, so nothing is left behind to destroy.

The existing prefab choice and the itsMe logic stay as they are. I could fold them into the new flag, but then the "-1" row would start loading the "Me" prefab, and that changes what users see. The new flag exists only to exempt the player from the limit. The existing checks still decide the prefab and the login check. Since both use the same Equals comparisons, they agree on which row is the player.

Rows with zero or negative points are still skipped before the limit is considered, so they do not use up any of the allowed rows. The player's row counts toward mShown like any other row. If the player is inside the limit, the board shows exactly mMaxRows friend rows. If the player is below the cut, the board shows mMaxRows rows plus the player's row. The login and logout buttons are grid children but are not friend rows, and mShown only goes up after a friend row's AddChild, so they are never counted. A negative mMaxRows falls under the "> 0" test and means no limit, the same as zero. The remaining friends are probably already sorted by points where the list is built. If they are not, the limit simply keeps the first rows in list order, which matches how the grid shows them today.

Take ten friends, all with points above zero, with the player seventh, no read permission, and write permission granted. Today the grid holds ten rows, the login button right after the seventh, and the logout button at the end, twelve children in all. With mMaxRows set to 5, the first five friends are added. The sixth is skipped because mShown is 5 and that friend is not the player. The seventh, the player, is added using the "Me" prefab, followed by the login button. The eighth to tenth are skipped. The logout button is still added because fbWrite is true, so the grid ends with eight children. With mMaxRows left at 0, the same input gives the same twelve children as today.

A second case: the player is third and holds both permissions, with mMaxRows at 5. The first five rows are built, the player's among them, and no login button appears because neither permission is missing. The logout button follows. Friends six onward are skipped. That is five rows plus one button.

The header comment at the top describes FriendsAvailable as adding a row for each friend with points. That will no longer be true once the limit is set, so I will reword it to mention the cap and the player's exemption. The field also needs its own short comment that spells out the meaning of zero, since a reader could otherwise take 0 to mean "show nothing". The comment on the points check only describes the points filter, and it stays accurate.

A test should set mMaxRows on the component and count the grid's children with the existing style of loop over mGrid.transform. It should wait a frame first, because destroyed children linger until the end of the frame. It should check that the count is the limit plus any buttons, and that the player's row is present when the player ranks below the limit. A second case with mMaxRows at 0 should show that the child count matches the unlimited behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI grid with leaderboard rows. OnEnable subscribes to the friends callback and the
  * Facebook session event, then requests scores. FriendsAvailable clears the grid and adds a row
- * for each friend with points, using a separate prefab for the player's own row. It then adds
+ * for each friend with points, up to mMaxRows rows when that is above zero (the player's own row is
+ * always kept), using a separate prefab for the player's own row. It then adds
  * Facebook login or logout buttons according to permissions. Layout is redone over later frames
  * because destroyed children are only removed at the end of the frame.
  */
@@ -15,6 +16,10 @@
 	public UIGrid mGrid;
 	public UIScrollView mScrollView;
 	public string mResource = "leader/SomeFriend";
+	
+	// Largest number of friend rows to show; zero or less shows every friend with points.
+	// The player's own row is always shown, even past this limit.
+	public int mMaxRows = 0;
 	
 	bool itsMe; 
 	
@@ -61,12 +66,22 @@
 		
 		//Instantiate new friends
 		itsMe = false;
+		int mShown = 0;
 		foreach (GetLeaderboardsFriends.CustomFriend mFriend in myFriends)
 		{
 
 			// Rows with zero or negative points are skipped, so they get no login check.
 			if (mFriend.points > 0)
 			{
+				bool mIsPlayer = mFriend.genericID.Equals( me.genericID ) || mFriend.genericID.Equals("-1");
+				
+				// Once mMaxRows rows are shown, further friends are skipped, but the player's
+				// own row is always kept so its login check still runs.
+				if (mMaxRows > 0 && mShown >= mMaxRows && !mIsPlayer)
+				{
+					continue;
+				}
+				
 				GameObject mClone;
 				// The player's row loads the resource path with "Me" appended, for example
 				// leader/SomeFriendMe.
@@ -98,6 +113,7 @@
 				}
 				
 				mGrid.AddChild(mClone.transform, true);
+				mShown++;
 				mClone.transform.localScale = Vector3.one;				
 				
 				if (itsMe)
